The start tests check that logout returns to Init and that Spanish survives a restart, but they check each only within one run or on one screen. Nothing checks that a logged-out player still lands on Init, with working sign-in and anonymous play, after the app restarts. Nothing checks that the menu, not just Init, stays in Spanish after a restart. Both depend on stored state and should be covered.

Today `LogoutGoesBackToInitWithItsSignInButtons` taps "Play without an account", opens the menu, taps "Log out" and checks three things: the Init screen appears, the Facebook sign-in label is there, and "ExternalID" is stored as an empty string. All of this happens inside a single run. The real risk with logout is the next launch. If the stored account were read back wrongly, a player who logged out could be sent somewhere other than Init, and that test would not notice. `SpanishStaysAfterARestart` has the same gap. After `Restart()` it renders only the Init screen with "show" and looks for "El juego de cartas para beber". The menu was checked for "Tienda" only before the restart.

For logout I am writing a separate test rather than adding a restart to the end of the existing one. That test's name and comment are about what logout does right away. Its closing assertion on `Preferences.Get("ExternalID", "none")` is clearer where it stands now. The new test repeats the three-step logout, calls `Restart()`, and renders with "show". The Spanish test already shows that "show" after a restart renders the stored starting screen. The new test then asserts that the screen starts with "== Init.View ==" and carries both the Google and the Facebook sign-in labels. It asserts again that "ExternalID" is empty, not removed, now after the restart. That catches a restart path that might delete or rewrite the key. Last, it taps "Play without an account" and expects "== GameSelector.GameSelectorView ==", so anonymous play still works from a restored logout. I leave the selector's contents alone, since the anonymous-play test already covers them.

For Spanish, I keep the existing assertion on Init unchanged. Below it I open the menu and expect "label \"Tienda\"", the same label the test already expects before the restart. That way the menu is proven to read the stored language too, and not only the first screen.

Walking through the new logout test: after `Start()` and the logout sequence, the stored "ExternalID" is "" according to the existing test. `Restart()` keeps stored state, as the first test's comment says. So `Do("show")` should render Init, and `Preferences.Get("ExternalID", "none")` should still return "" rather than "none". For the Spanish test, `Do("menu")` after the restart should contain "label \"Tienda\"". In English the same label would carry the English store text and the assertion would fail.

Edge cases are small. `Start()` without arguments probably means it is not the first open, so no welcome alert should get in the way of "show" or the tap. The new test uses only commands and labels the file already relies on. No existing check is loosened or removed.

@@ -62,6 +62,8 @@
             // "show" only renders the current screen, so Spanish text here must come from the
             // stored choice.
             Assert.Contains("label \"El juego de cartas para beber\"", Do("show"));
+            // The menu reads the same stored choice, so it must not fall back to English either.
+            Assert.Contains("label \"Tienda\"", Do("menu"));
         }
 
         [Fact]
@@ -77,6 +79,24 @@
         }
 
         [Fact]
+        public void LogoutIsRememberedAfterARestart()
+        {
+            Start();
+            Do("tap Play without an account", "menu", "tap Log out");
+
+            // Restart keeps stored state, so the emptied account must still lead back to Init.
+            Restart();
+            var screen = Do("show");
+            Assert.StartsWith("== Init.View ==", screen);
+            Assert.Contains("label \"Sign in with Google\"", screen);
+            Assert.Contains("label \"Sign in with Facebook\"", screen);
+            // The restart must not remove the key or write a value back into it.
+            Assert.Equal(string.Empty, Preferences.Get("ExternalID", "none"));
+            // Anonymous play must still work from the restored logout.
+            Assert.StartsWith("== GameSelector.GameSelectorView ==", Do("tap Play without an account"));
+        }
+
+        [Fact]
         public void TheWebsiteLinkOpensTheSiteInTheBrowser()
         {
             Start();
